The two working ShowException variants in StdDias each create, fill, show and dispose the exception viewer on their own. The one that takes only an exception also mixes in choosing an owner form, switching threads and ending the process on Abort. Anyone adjusting how the viewer is opened has to find and match both places. Have the viewer opened in a single place and make the exception-only variant easy to follow. Signatures, owner choice, texts and results stay the same for callers; it is fine if the viewer is already disposed when an Abort ends the process.

Two methods here carry the same small life cycle. Both the ShowException that takes only an exception and the one that takes an owner and a text open a using block on a new frmExceptionViewer, call SetData, and then call ShowDialog. They differ in which SetData overload they use, in where the owner comes from, and in whether they look at the dialog result. Everything else is repeated, so any change to how the viewer is opened has to be made twice.

The exception-only variant is also harder to read than it needs to be. It first works out an owner, then decides whether to repost itself through BeginInvoke, and only then reaches the dialog, nested inside an else branch and a using block, with the Abort check deeper still. The owner rule is the least obvious part: an active form is required, yet the form finally used is the first open one. That deserves a name and a description of its own.

I pull the life cycle into a private ShowViewer that takes the owner and a delegate which fills the form. The delegate is needed because the two callers use different SetData overloads, one with the exception and a bool, the other with the text and the exception. Passing both sets of arguments and branching inside the helper would only move the difference to a worse spot. Action with one type argument is already used for the BeginInvoke call, so this brings in no new import.

Another route would be to let the exception-only variant call the variant with owner and text. I reject that, because it would change what the viewer receives: SetData would get a text where it now gets the flag frm == null, and the Abort result would be lost. The flag probably governs something in the viewer that matters when there is no owner, so both SetData calls have to survive exactly as they are.

ShowViewer returns the DialogResult and does not act on it. Today only the exception-only variant ends the process on Abort, while the other one discards the result. Putting the Abort check in the shared helper would silently give the second variant the power to end the program. With the result handed back, the first caller keeps its check with exit code 1 and the second keeps ignoring the value.

The owner rule moves to GetViewerOwner. The present condition replaces the active form only if it is not null and at least one form is open. I write it the other way round: if there is no active form, or the open form list is empty, return what ActiveForm gave; otherwise return the first open form. Suppose forms A and B are open in that order and B is active. The present lines set frm to B and then to A, and the new function returns A. When A needs no invoke, the viewer gets SetData with false and is shown over A in both versions.

Now take the case with no active form while A is still open. Today frm stays null, the InvokeRequired test is skipped, SetData gets true, and ShowDialog gets a null owner. With the new lines GetViewerOwner returns null at its first test, the same branch is taken, and the lambda evaluates frm == null to true when ShowViewer invokes it. Capturing frm is safe, since it is assigned once and the delegate runs before ShowViewer returns.

There is one shift in order. At present Environment.Exit runs inside the using block, so the viewer is not disposed by that block before the process goes down. Afterwards ShowViewer has returned by then, so the viewer is disposed first and the exit follows. Callers get no control back in either case and the exit code is still 1, so I accept this rather than add a flag to the helper just to keep the exit inside the block.

The variant with owner and text has a catch for ObjectDisposedException around the whole using block. Its call to ShowViewer sits in that same try, so an exception of this type from constructing, filling, showing or disposing the viewer is still swallowed there. I leave the catch out of the helper, because the exception-only variant has none and would otherwise begin hiding such failures. TWBrowserData uses both variants, and LoginForm and frmConnect use the one with a text; those calls compile unchanged, since both new members are private and no signature moves.

A test should pin the owner rule first: with a form active, the first open form owns the viewer, and with none active the owner is null and the flag is true. It should also check that a call needing an invoke is reposted and returns without waiting, and that Abort ends the process only from the exception-only variant. That last check needs a separate process. The file's opening comment also gets a sentence saying where the viewer is opened, so the next reader knows which spot to change.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for showing an exception viewer and a modal text prompt. The parameterless
- * ShowException picks an owner form and moves to its UI thread when needed. The Input overloads
+ * ShowException picks an owner form and moves to its UI thread when needed. The viewer itself is
+ * opened in one place, ShowViewer, which hands the dialog result back. The Input overloads
  * funnel into one that builds frmInput, attaches an optional validator, and writes the text back
  * only on OK.
  */
@@ -15,11 +16,7 @@
 	{
 		public static void ShowException( this Exception e )
 		{
-			Form frm = Form.ActiveForm;
-			// Whenever some form is active, the first open form becomes the owner instead; with no
-			// active form, frm stays null and the viewer has no owner.
-			if (frm != null && Application.OpenForms.Count > 0)
-				frm = Application.OpenForms[0];
+			Form frm = GetViewerOwner();
 
 			// Re-posts itself on the owner's thread and returns at once without waiting for the
 			// dialog.
@@ -27,13 +24,10 @@
 				frm.BeginInvoke( new Action<Exception>( ShowException ), e );
 			else
 			{
-				using (frmExceptionViewer edt = new frmExceptionViewer())
-				{
-					edt.SetData( e, frm == null );
-					// An Abort result ends the whole process with exit code 1.
-					if (edt.ShowDialog( frm ) == DialogResult.Abort)
-						Environment.Exit( 1 );
-				}
+				DialogResult r = ShowViewer( frm, edt => edt.SetData( e, frm == null ) );
+				// An Abort result ends the whole process with exit code 1.
+				if (r == DialogResult.Abort)
+					Environment.Exit( 1 );
 			}
 		} // proc ShowException
 
@@ -41,11 +35,7 @@
 		{
 			try
 			{
-				using (frmExceptionViewer edt = new frmExceptionViewer())
-				{
-					edt.SetData( sText, e );
-					edt.ShowDialog( oOwner );
-				}
+				ShowViewer( oOwner, edt => edt.SetData( sText, e ) );
 			}
 			catch (ObjectDisposedException)
 			{
@@ -59,6 +49,33 @@
 		{
 			ShowException( e, oOwner, sText );	
 		} // proc ShowException
+
+		/// <summary>
+		/// Picks the owner of the viewer when the caller names none. Whenever some form is active,
+		/// the first open form is taken instead; with no active form the result is null and the
+		/// viewer has no owner.
+		/// </summary>
+		private static Form GetViewerOwner()
+		{
+			Form frm = Form.ActiveForm;
+			if (frm == null || Application.OpenForms.Count == 0)
+				return frm;
+
+			return Application.OpenForms[0];
+		} // func GetViewerOwner
+
+		/// <summary>
+		/// Creates the viewer, lets procSetData fill it, shows it modally and disposes it. The
+		/// dialog result is only returned; acting on it is up to the caller.
+		/// </summary>
+		private static DialogResult ShowViewer( IWin32Window oOwner, Action<frmExceptionViewer> procSetData )
+		{
+			using (frmExceptionViewer edt = new frmExceptionViewer())
+			{
+				procSetData( edt );
+				return edt.ShowDialog( oOwner );
+			}
+		} // func ShowViewer
 
 		#region -- class frmInput -------------------------------------------------------
 
